The List overloads for PersistentScrollRect, PersistentSelectable, PersistentSlider and PersistentSpriteState each hand-repeat the same repeated-field-1 framing. There are four copies of the reader and three of the writer. The copies have already drifted: each reader carries an unreachable second null check, and the explanatory comments sit in some copies but not others. I want one shared implementation of list reading and list writing behind the existing overloads. The wire format, exceptions, object registration and return values must stay exactly as they are, so that a later fix or a new element type is made in one place.

Each list reader in this class follows the same pattern. It loops on `reader.ReadFieldHeader() > 0` and switches on `reader.FieldNumber`. For field 1 it creates and registers a list through `ProtoReader.NoteObject` if `obj` is null. It then consumes an adjacent run of length-delimited sub-messages with `StartSubItem`, `RTTypeModel.Read((PersistentData)null, reader)` and `EndSubItem`, casts each result to the element type, and continues while `TryReadFieldHeader(num)` succeeds. Any other field creates and registers the list and is then skipped. After the loop, an empty message still gets a registered empty list. The only differences between the four readers are the element type in the casts and in the `new List<...>()` expressions.

The three list writers are just as uniform. Each checks that the runtime type is exactly `List<X>` and calls `TypeModel.ThrowUnexpectedSubtype` otherwise. Each then enumerates through `IEnumerable<X>` and writes a `WriteFieldHeader(1, WireType.String, writer)`, a `StartSubItem`, the `PersistentData` overload of `Write`, and `EndSubItem` per element, with no null filtering.

The duplication is more than cosmetic. Every reader contains `if(obj == null) obj = new List<...>();` directly after a line that has already assigned `obj` when it was null, so that second check can never fire. It appears in all four copies. The comments have also drifted. The PersistentScrollRect reader explains NoteObject, the sub-item token and the cast behaviour. The PersistentSlider and PersistentSelectable readers carry only fragments of that explanation. The writers explain the exact-type check and enumeration once, in the PersistentSelectable copy. A maintainer reading the PersistentSpriteState reader gets almost none of that context. A correction to the framing, such as how unknown fields are handled, would have to be made four times and checked four times.

Every element type here is used through the `PersistentData` overloads. The writers cast each element to `PersistentData`, and the readers cast the `PersistentData` result back, so all four element types derive from `PersistentData`. That makes a generic helper constrained with `where T : global::Battlehub.RTSaveLoad.PersistentData` a natural fit. Inside it, `(T)RTTypeModel.Read((PersistentData)null, reader)` is a legal explicit conversion from the constraint type. It throws `InvalidCastException` at runtime exactly as the concrete casts do today. On the write side, `(PersistentData) process` still resolves to the same `Write` overload.

I am giving the helpers distinct names, `ReadPersistentDataList` and `WritePersistentDataList`, rather than adding a generic `Read<T>` or `Write<T>` overload. This class has a very large set of `Read` and `Write` overloads spread across many partial files, including list overloads for other element types. A generic method with the same name would join every overload resolution on `List<...>` arguments. Even where the non-generic candidate still wins, that is a trap for whoever adds the next overload. Distinct names keep overload resolution exactly as it is today.

I also keep all seven existing private overloads with their exact signatures and reduce each body to a single delegating call. Elsewhere in the class, dispatch code casts a boxed value to a concrete contract type and calls `Write(...)` or `Read(...)` on it. The list overloads are probably reached the same way, so their signatures have to survive untouched. Type inference supplies `T` from the `obj` parameter, so each body is just `return ReadPersistentDataList(obj, reader);` or `WritePersistentDataList(obj, writer);`.

I am deliberately not folding the `PrimitiveContract<X[]>` array readers and writers into the same helpers. Their behaviour differs: the writers skip null entries, and the readers merge each run into a freshly allocated array after the existing `Value`. Sharing that logic needs a second pair of helpers and should be a separate step. The `PersistentScene` writer also stays as it is, because its descriptors go through the `PersistentDescriptor` overload rather than `PersistentData`. I am also not adding a writer for `List<PersistentScrollRect>` here. Such a writer probably lives with the other PersistentScrollRect collection code, and defining it in this file could collide with it.

The exact-type check must behave the same in generic form. `typeof(global::System.Collections.Generic.List<T>)` evaluates to the same closed type at runtime as the literal `typeof(List<PersistentSlider>)` does today. So a class derived from `List<PersistentSlider>` still reaches `ThrowUnexpectedSubtype` with the same expected and actual types, and therefore the same exception.

Object registration order is preserved. `NoteObject` is called on the field-1 path before the first element is read, on the default path before `SkipField`, and after the loop for an empty message. These are the same three points in the same order as today. Dropping the unreachable second null check changes nothing observable, because `obj` is never null when that line runs.

Here is one concrete case. A message carries field 1, field 1, field 7 (varint), field 1, and is read into a null `List<PersistentSlider>`. Today the first `case 1` creates and registers the list and reads two sliders before `TryReadFieldHeader(1)` sees field 7 and stops. The default branch then skips field 7, and a second visit to `case 1` appends the third slider, giving a list of three. With the helper, the identical control flow produces the same three-element list, the same registered instance, and the same stream position. The second case is an empty sub-message read with `obj` null. Both versions skip the loop entirely and return a new, registered, empty list rather than null.

On the write side, take a `List<PersistentSpriteState>` holding two states. Today it produces two field-1 headers with `WireType.String`, each wrapping the bytes from `Write((PersistentData) state, writer)` inside a sub-item. The helper emits exactly those bytes in the same order. If the list contains a null element, the call reaches `Write((PersistentData) null, writer)` just as it does now. Whatever that overload does with null is unchanged, because I am not adding filtering that would alter the stored format.

The comments need attention. The explanatory comments in the current PersistentScrollRect reader and PersistentSelectable writer describe the mechanics: the header loop, NoteObject, the sub-item token, the cast, the exact-type check and enumeration. Those comments move into the helpers so they stay attached to the code they describe. The per-method summary comments remain true as written. For example, "no null check" and "appends to a caller-supplied list" still describe what each overload does through the helper. The file header gains a sentence saying that the list overloads share the helpers at the end of the class.

Tests should pin down byte-level equivalence and the edge behaviours for every element type. Round-trip a two-element list of each of the four types and compare the bytes against a captured encoding. Read a stream with non-adjacent field-1 runs and an unknown field in between, and expect all items appended in order. Read a stream with only unknown fields, and with no fields at all, and expect an empty non-null list. Pass a subclass of `List<PersistentSelectable>` to the writer and expect the unexpected-subtype exception. Feed a PersistentSlider sub-message into the PersistentSpriteState reader and expect `InvalidCastException`. Passing a pre-filled list should show new items appended after the existing ones.

@@ -6,7 +6,9 @@
  * length-delimited sub-message. The content of that sub-message is produced and consumed by the
  * PersistentData overloads of Write and Read on RTTypeModel, so these methods only handle the
  * framing. Read methods take an existing object or null and return the filled object, creating it
- * when none is passed. Write methods insist on the exact declared type.
+ * when none is passed. Write methods insist on the exact declared type. The List overloads share one
+ * generic reader and one generic writer defined at the end of the class, so every element type gets
+ * the same list framing.
  */
 using System;
 using System.Collections;
@@ -24,46 +26,7 @@
   /// </summary>
   private static global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect> Read(global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect> obj, ProtoReader reader)
   {
-    // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
-    // loop; each non-zero header is dispatched by field number.
-    while (reader.ReadFieldHeader() > 0)
-      switch (reader.FieldNumber)
-      {
-        case 1:
-          // The new list is registered with the reader through NoteObject before any element is
-          // read, so protobuf-net's object tracking knows the instance that is being populated.
-          if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect>(), reader);
-          if(obj == null) obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect>();
-          // The field number is kept so the do/while loop can consume a whole run of adjacent
-          // field-1 entries in one visit. For example, three consecutive field-1 items are read
-          // here in one pass. A later, non-adjacent run of field 1 re-enters this case and keeps
-          // appending to the same list.
-          int num = reader.FieldNumber;
-          do
-          {
-            // Each element is a length-prefixed sub-message. StartSubItem confines the reader to
-            // it, and the returned token must be handed back to EndSubItem to restore the outer
-            // message position.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Passing null lets the PersistentData overload create the element itself. The cast
-            // throws InvalidCastException if the stream yields a PersistentData of another type.
-            global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect item = (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect)RTTypeModel.Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            obj.Add(item);
-          }
-          while (reader.TryReadFieldHeader(num));
-          continue;
-        default:
-          // For an unrecognised field the list is still created and registered, so a message that
-          // holds only unknown fields gives an empty list rather than null. The field's payload is
-          // then skipped whatever its wire type.
-          if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect>(), reader);
-          reader.SkipField();
-          continue;
-      }
-    // Covers a message with no fields at all: the caller still receives an empty, registered list.
-    if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect>(), reader);
-    return obj;
+    return ReadPersistentDataList(obj, reader);
   }
 
   /// <summary>
@@ -159,19 +122,7 @@
   /// </summary>
   private static void Write(global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable> obj, ProtoWriter writer)
   {
-    // The exact-type check rejects classes derived from List<PersistentSelectable>.
-    if ((object) ((object) obj).GetType() != typeof (global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable>))
-      TypeModel.ThrowUnexpectedSubtype(typeof (global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable>), ((object) obj).GetType());
-    // The list is enumerated through IEnumerable<T>. Changing the list during the write makes
-    // List's enumerator throw InvalidOperationException.
-    foreach (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable process in (global::System.Collections.Generic.IEnumerable<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable>) obj)
-    {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      SubItemToken token = ProtoWriter.StartSubItem((object) process, writer);
-      // The PersistentData overload writes the element's own fields inside the open sub-item.
-      RTTypeModel.Write((global::Battlehub.RTSaveLoad.PersistentData) process, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
+    WritePersistentDataList(obj, writer);
   }
 
   /// <summary>
@@ -181,33 +132,7 @@
   /// </summary>
   private static global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable> Read(global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable> obj, ProtoReader reader)
   {
-    while (reader.ReadFieldHeader() > 0)
-      switch (reader.FieldNumber)
-      {
-        case 1:
-          if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable>(), reader);
-          if(obj == null) obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable>();
-          // Remembered so that TryReadFieldHeader below continues only while the same repeated
-          // field follows.
-          int num = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable item = (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable)RTTypeModel.Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            obj.Add(item);
-          }
-          while (reader.TryReadFieldHeader(num));
-          continue;
-        default:
-          // Even when only unknown fields appear, an empty list is created and registered before
-          // the payload is skipped.
-          if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable>(), reader);
-          reader.SkipField();
-          continue;
-      }
-    if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable>(), reader);
-    return obj;
+    return ReadPersistentDataList(obj, reader);
   }
 
   /// <summary>
@@ -290,15 +215,7 @@
   /// </summary>
   private static void Write(global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider> obj, ProtoWriter writer)
   {
-    if ((object) ((object) obj).GetType() != typeof (global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider>))
-      TypeModel.ThrowUnexpectedSubtype(typeof (global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider>), ((object) obj).GetType());
-    foreach (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider process in (global::System.Collections.Generic.IEnumerable<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider>) obj)
-    {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      SubItemToken token = ProtoWriter.StartSubItem((object) process, writer);
-      RTTypeModel.Write((global::Battlehub.RTSaveLoad.PersistentData) process, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
+    WritePersistentDataList(obj, writer);
   }
 
   /// <summary>
@@ -307,31 +224,7 @@
   /// </summary>
   private static global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider> Read(global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider> obj, ProtoReader reader)
   {
-    while (reader.ReadFieldHeader() > 0)
-      switch (reader.FieldNumber)
-      {
-        case 1:
-          if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider>(), reader);
-          if(obj == null) obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider>();
-          // Adjacent entries with this field number are consumed by the do/while; any other number
-          // returns control to the switch.
-          int num = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider item = (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider)RTTypeModel.Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            obj.Add(item);
-          }
-          while (reader.TryReadFieldHeader(num));
-          continue;
-        default:
-          if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider>(), reader);
-          reader.SkipField();
-          continue;
-      }
-    if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSlider>(), reader);
-    return obj;
+    return ReadPersistentDataList(obj, reader);
   }
 
   /// <summary>
@@ -412,15 +305,7 @@
   /// </summary>
   private static void Write(global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState> obj, ProtoWriter writer)
   {
-    if ((object) ((object) obj).GetType() != typeof (global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState>))
-      TypeModel.ThrowUnexpectedSubtype(typeof (global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState>), ((object) obj).GetType());
-    foreach (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState process in (global::System.Collections.Generic.IEnumerable<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState>) obj)
-    {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      SubItemToken token = ProtoWriter.StartSubItem((object) process, writer);
-      RTTypeModel.Write((global::Battlehub.RTSaveLoad.PersistentData) process, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
+    WritePersistentDataList(obj, writer);
   }
 
   /// <summary>
@@ -429,31 +314,7 @@
   /// </summary>
   private static global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState> Read(global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState> obj, ProtoReader reader)
   {
-    while (reader.ReadFieldHeader() > 0)
-      switch (reader.FieldNumber)
-      {
-        case 1:
-          if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState>(), reader);
-          if(obj == null) obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState>();
-          int num = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // The PersistentData overload builds the state from the sub-message. The cast fails if
-            // the payload is another PersistentData type.
-            global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState item = (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState)RTTypeModel.Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            obj.Add(item);
-          }
-          while (reader.TryReadFieldHeader(num));
-          continue;
-        default:
-          if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState>(), reader);
-          reader.SkipField();
-          continue;
-      }
-    if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSpriteState>(), reader);
-    return obj;
+    return ReadPersistentDataList(obj, reader);
   }
 
   /// <summary>
@@ -510,4 +371,73 @@
       checked { ++index1; }
     }
   }
+
+  /// <summary>
+  /// Shared reader behind the List overloads above. It reads a repeated field 1 into a List of T,
+  /// appending to obj when the caller passes one and otherwise creating a new list. Fields with any
+  /// other number are skipped, and a list is created even for an empty message, so the method never
+  /// returns null.
+  /// </summary>
+  private static global::System.Collections.Generic.List<T> ReadPersistentDataList<T>(global::System.Collections.Generic.List<T> obj, ProtoReader reader) where T : global::Battlehub.RTSaveLoad.PersistentData
+  {
+    // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
+    // loop; each non-zero header is dispatched by field number.
+    while (reader.ReadFieldHeader() > 0)
+      switch (reader.FieldNumber)
+      {
+        case 1:
+          // The new list is registered with the reader through NoteObject before any element is
+          // read, so protobuf-net's object tracking knows the instance that is being populated.
+          if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<T>(), reader);
+          // The field number is kept so the do/while loop can consume a whole run of adjacent
+          // field-1 entries in one visit. A later, non-adjacent run of field 1 re-enters this case
+          // and keeps appending to the same list.
+          int num = reader.FieldNumber;
+          do
+          {
+            // Each element is a length-prefixed sub-message. StartSubItem confines the reader to
+            // it, and the returned token must be handed back to EndSubItem to restore the outer
+            // message position.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null lets the PersistentData overload create the element itself. The cast
+            // throws InvalidCastException if the stream yields a PersistentData of another type.
+            T item = (T)RTTypeModel.Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            obj.Add(item);
+          }
+          while (reader.TryReadFieldHeader(num));
+          continue;
+        default:
+          // For an unrecognised field the list is still created and registered, so a message that
+          // holds only unknown fields gives an empty list rather than null. The field's payload is
+          // then skipped whatever its wire type.
+          if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<T>(), reader);
+          reader.SkipField();
+          continue;
+      }
+    // Covers a message with no fields at all: the caller still receives an empty, registered list.
+    if(obj == null) ProtoReader.NoteObject(obj = new global::System.Collections.Generic.List<T>(), reader);
+    return obj;
+  }
+
+  /// <summary>
+  /// Shared writer behind the List overloads above: an exact type check, then one length-delimited
+  /// field-1 sub-message per element, in list order and with no null filtering.
+  /// </summary>
+  private static void WritePersistentDataList<T>(global::System.Collections.Generic.List<T> obj, ProtoWriter writer) where T : global::Battlehub.RTSaveLoad.PersistentData
+  {
+    // The exact-type check rejects classes derived from the closed List type.
+    if ((object) ((object) obj).GetType() != typeof (global::System.Collections.Generic.List<T>))
+      TypeModel.ThrowUnexpectedSubtype(typeof (global::System.Collections.Generic.List<T>), ((object) obj).GetType());
+    // The list is enumerated through IEnumerable<T>. Changing the list during the write makes
+    // List's enumerator throw InvalidOperationException.
+    foreach (T process in (global::System.Collections.Generic.IEnumerable<T>) obj)
+    {
+      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+      SubItemToken token = ProtoWriter.StartSubItem((object) process, writer);
+      // The PersistentData overload writes the element's own fields inside the open sub-item.
+      RTTypeModel.Write((global::Battlehub.RTSaveLoad.PersistentData) process, writer);
+      ProtoWriter.EndSubItem(token, writer);
+    }
+  }
 }
